A widget that is held and dragged still receives a click if the button is released while the cursor is over that same widget, however far the mouse has travelled. Scrolling, panning or sliding inside a large widget can therefore end in a click nobody intended.

An application should be able to choose, per UI root, how far the pointer may move during a press before the release stops counting as a click. The distance should feel the same at every display scale. Roots that do not choose one must keep today's behaviour, and drags must still reach the widget from the first move.

The mouse routing treats a press as two things at once. While `_pressed` is set, `OnMove` passes every move to the widget through `OnDrag`, and when the button comes up `OnUp` calls `OnClick` if the release lands on the widget that was pressed. Nothing connects the two. The only condition on the click is the `ReferenceEquals` check against a fresh `Hit`, so the path between press and release plays no part in the decision.

For a small button that is a good rule, because leaving the button cancels the click. For a widget that covers a large area it is a weak one. A user can drag across most of a pannable or scrollable surface, never leave it, and get a click at the end. The widget might defend itself by remembering its own press position, but every draggable widget would then have to repeat that bookkeeping. The root already sees the press, the moves and the release, so it is the natural owner of the distinction.

I want a public field on `UiRoot`, `DragThreshold`, next to `Scale` and in the same plain style. That lets a caller set it in an object initializer, which is how the login window already passes `Scale` when it builds its root. The default is `float.PositiveInfinity`. No finite distance is greater than that, so a root that never mentions the option keeps clicking exactly as it does now. I do not want a finite default: some widget probably relies on a click after a long slide, and that would need checking widget by widget before anyone changes it globally.

The threshold is measured in the same scaled units the widgets receive, not in raw pixels. A fixed pixel count would be a shorter distance for the hand on a high-density display than on a normal one. I keep the press position as the raw integers from the event and divide the difference by `Scale` at comparison time. Storing an already divided position would mix two scales if `Scale` changed while the button was held.

With a threshold of 6 and a `Scale` of 1.5, take a press at (150, 90) and a release at (165, 90) on the same widget. The present code calls `OnClick`, since only the widget identity matters. Under the new rule the horizontal travel is 15 / 1.5 = 10 units, which is more than 6, so `Pressed` is cleared and no click follows. A shaky press that ends at (153, 94) has moved 2 units across and about 2.67 down, roughly 3.33 in total, and still clicks. A release at (159, 90) is exactly 6 units away and also clicks, because the comparison is strictly greater.

The result has to be sticky. If I compared only the release position with the press position, dragging a list far down and returning to the starting point would count as a click again, although the user clearly dragged. So a `_dragged` flag is set once the distance is exceeded and stays set for the rest of that press. `OnDown` resets it together with the press coordinates, before `OnPress` runs, so nothing carries over from an earlier press, even one that was abandoned without a release.

Moves alone are not a sufficient source for this. A fast gesture could deliver a release at a position for which no separate move arrived. `OnUp` therefore runs the same distance check on its own coordinates before deciding. Because both paths go through one small helper, `TrackDrag`, the rule cannot drift apart between them.

I considered holding back `OnDrag` until the threshold is passed, as some toolkits do. That would make sliders and similar controls feel stuck for the first few units and would change what widgets receive today. The option is about clicks only, so drags continue to arrive from the first move with the same coordinates. I also leave `Pressed` set until the release, since a widget being dragged is still being held and may well draw itself that way.

The extremes behave sensibly. A threshold of zero means that any movement at all turns the press into a drag, while a release on the exact press position still clicks. Releasing over another widget gives no click whatever the threshold is, because the identity check stays in place alongside the new condition. The existing comment above that check describes only the identity rule, so it needs to mention travel as well, as does the summary at the top of the file.

Tests should drive a fake window with a widget that counts clicks and drags. They should pin that the default still clicks after a long drag within one widget, that travel just over the threshold suppresses the click and travel exactly at it does not, and that leaving and returning stays suppressed. Two more cases matter: a far release with no move in between, and a short press right after a suppressed one, which must click again. Running the threshold cases at two values of `Scale` covers the unit conversion.

@@ -4,6 +4,7 @@
  * offers text and rounded-rectangle helpers. UiRoot subscribes to the window's mouse events and
  * divides pixel coordinates by Scale. It hit-tests the children from last to first and tracks a
  * hovered and a pressed widget, sending moves, presses, drags, wheel turns and clicks to them.
+ * A press that travels farther than DragThreshold counts as a drag and ends without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,25 @@
 {
     public List<Widget> Children { get; } = [];
     public float Scale = 1f;
+
+    /// <summary>
+    /// Distance the pointer may travel during a press, in coordinates divided by
+    /// <see cref="Scale"/>, before the release no longer counts as a click. The default is
+    /// infinite, so a release on the pressed widget always clicks. Drags are sent to the widget
+    /// from the first move, whatever the value.
+    /// </summary>
+    public float DragThreshold = float.PositiveInfinity;
+
     private Widget? _hovered, _pressed;
+
+    /// <summary>
+    /// Window pixel position of the current press. It stays undivided, so that a change of Scale
+    /// during the press does not mix two coordinate spaces.
+    /// </summary>
+    private int _pressX, _pressY;
+
+    /// <summary>Set once the current press has exceeded DragThreshold.</summary>
+    private bool _dragged;
 
     public UiRoot(Hud.Core.IUiFenster window)
     {
@@ -136,7 +155,12 @@
     {
         // While a widget is held, every move goes to it as a drag, and hover is not updated until
         // release.
-        if (_pressed is { } p) { p.OnDrag(x / Scale, y / Scale); return; }
+        if (_pressed is { } p)
+        {
+            TrackDrag(x, y);
+            p.OnDrag(x / Scale, y / Scale);
+            return;
+        }
         var h = Hit(x, y);
         h?.OnHover(x / Scale, y / Scale);
         // OnHover fires on every move, but the Hovered flags change only when the widget under the
@@ -147,8 +171,22 @@
         if (_hovered is not null) _hovered.Hovered = true;
     }
 
+    /// <summary>Marks the current press as a drag once it has travelled too far.</summary>
+    private void TrackDrag(int x, int y)
+    {
+        // The mark stays for the rest of the press, so moving back to the start does not turn
+        // the drag into a click again.
+        if (_dragged) return;
+        float dx = (x - _pressX) / Scale;
+        float dy = (y - _pressY) / Scale;
+        _dragged = MathF.Sqrt(dx * dx + dy * dy) > DragThreshold;
+    }
+
     private void OnDown(int x, int y)
     {
+        _pressX = x;
+        _pressY = y;
+        _dragged = false;
         _pressed = Hit(x, y);
         if (_pressed is not null) { _pressed.Pressed = true; _pressed.OnPress(x / Scale, y / Scale); }
         else LeerFlaecheGedrueckt?.Invoke(x / Scale, y / Scale);
@@ -160,9 +198,11 @@
         _pressed = null;
         if (p is null) return;
         p.Pressed = false;
-        // The click fires only when the release lands on the same widget that was pressed;
-        // releasing elsewhere just clears Pressed.
-        if (ReferenceEquals(p, Hit(x, y))) p.OnClick();
+        // The release can lie farther away than the last reported move, so it is measured too.
+        TrackDrag(x, y);
+        // The click fires only when the press did not become a drag and the release lands on the
+        // same widget that was pressed; otherwise the release just clears Pressed.
+        if (!_dragged && ReferenceEquals(p, Hit(x, y))) p.OnClick();
     }
 
     /// <summary>Setzt beim Wechsel des Durchklick-Zustands Hover- und Druck-Zustand zurück.</summary>
